The MBTiles tests check almost everything by reading it back through the provider itself. Only one check, the count of metadata rows, looks at the SQLite file directly. A provider that makes the same mistake on write and on read would therefore pass: a tile row flipped twice, or metadata written under the wrong name. The tests should also confirm what the file holds on disk. That means tile rows in the tiles table, metadata values by name, and nothing written by calls that fail. The direct queries need values passed safely, and they need to reach files other than the default one.

Today the class has one direct path into the database, `Scalar`. It opens `_file` with `Pooling=False`, runs one SQL statement and returns `ExecuteScalar`. It takes no arguments, and it always targets `_file`. The header comment describes it as something used either to count rows or to build a file by hand, and that is all the tests do with it. One test counts metadata rows and another creates a hand-made file. Every other assertion but one `File.Exists` check goes through `ITileProvider`: `GetTile`, `Find`, `Count`, the metadata properties, and enumeration as `MbTileEntity`.

That is the gap I want to close. The round-trip test writes through one provider and reads back through a fresh one. If both providers share a consistent error, the round trip cannot see it. The theory on tile systems shows this best. It asserts that the enumerated entity's `Row` is 5 when a Google index is written into a Tms file at level 3, and that `GetTile` returns the data again. Both checks still run through the provider's own reading code. If the provider stored row 2 and then flipped it again when enumerating, the theory would pass, and the file would be wrong for any other MBTiles reader.

The fix is to let the tests ask the file directly, and to do it in each test where the provider's view might differ from what is stored. The option I want on the helper is positional arguments. Writing `where name = 'description'` or a blob literal into the SQL text works, but it gets clumsy when comparing tile data. Binding values also lets me compare a stored blob against the same `byte[]` the test wrote. Microsoft.Data.Sqlite is already in use, and `command.Parameters.AddWithValue` is its normal way to bind. I bind the arguments as `$0`, `$1` and so on, in order, so that a call reads in the same order as the SQL.

The second part of the helper change is the target file. `OpenFailsOnMissingOrBrokenFileAndKeepsTheFirstFile` writes a separate `good.mbtiles`, and `Scalar` cannot reach it. I split the helper. A static `ScalarIn(file, sql, args)` holds the connection code, and `Scalar(sql, args)` forwards `_file` to it. Existing calls such as `Scalar("select count(*) from metadata")` still compile unchanged, because `params` accepts no arguments. The `Pooling=False` comment stays with the connection code, since it still explains why the folder can be deleted afterwards.

I considered widening the enumeration checks instead, but that would stay inside the provider. I also considered checking the written `bounds` or `format` text in the file. The provider's exact formatting of numbers and format names is not something these tests pin today, so I stay with values whose stored form is clear. That means `name` and `description`, whose keys the provider must read back by those names. It also means tile rows and tile data, whose columns `zoom_level`, `tile_column`, `tile_row` and `tile_data` are fixed by the hand-made file that `Open` already accepts.

In the first test, the two flushes currently show up only as 11 rows. I add that there are 11 distinct names, so no key appears twice. I also check that the `description` value stored on disk is "second" and the `name` value is "field". For tiles, the trace in the comment leaves three: (3,1,2)=b, (0,3,2)=c and (0,0,0)=d. The file's System reads back as Static, so rows are stored as given. The query for zoom 2, column 3, row 1 should return a blob equal to `b`, and the same holds for `c` and `d`. The tiles table should hold 3 rows, with none at zoom 1, because (1,1,1) was removed and (1,0,1) was never stored. I cast the blob results to `byte[]` so that xUnit compares them as arrays rather than as objects.

In the theory, I add a check after the using block, once the provider has been disposed and the file is closed. With file Tms and given Google, `select tile_row from tiles where zoom_level = $0 and tile_column = $1` with 3 and 1 must return 5L. With Tms and Tms, or any case involving Static, it must return 2L. I compare against `(long)storedRow`, because SQLite integers come back as `long`. I also check that exactly one tile row exists. Running the check after disposal avoids depending on how the provider handles open transactions.

In the center-and-zoom test, the hand-made file holds two tiles, and the test only checks derived metadata. I add reads of both tiles through Static indexes: (0,0,5) should give the byte 1, and (1,1,3) should give the byte 2. I also check that `Count` is 2. I use Static on purpose. The theory establishes that a Static index keeps its row whichever system the file uses, so these checks hold whether a file without a scheme row reads as Static or as something else. That is exactly the behaviour I do not want to guess.

In the failure test, right after the writer is disposed, I use `ScalarIn(good, ...)` to check that the good file has one `bounds` row and an empty tiles table. The `bounds` key is the one the hand-made file uses and that `Open` reads. This confirms the later `Open(good)` starts from a real file with the expected contents, not from something another step left behind.

In the refusal test, the second provider is reached by `Open`, and its `SetTile` and `FlushMetaData` throw `SqliteException`. The test currently shows only that `Count` is 0. I capture the metadata row count after the writing provider is disposed. After the opened provider is disposed, I assert that the count is unchanged and that the tiles table is still empty. A flush that failed partway and left some rows behind would then be caught.

None of this changes behaviour in the provider. The existing assertions stay as they are, and each case only gains checks. The header comment stops being accurate once the helper takes arguments and reads values back, so I rewrite it to name both helpers and their purpose.

A few edge cases shape the SQL. `ExecuteScalar` returns the first column of the first row, or null when there is no row. For the tile data lookups, a missing row would give null and fail the array comparison clearly rather than silently. Counts come back as `long`, so the expected values are written as `0L`, `1L`, `3L` and so on. `AddWithValue` with boxed `int` values binds them as integers, and they compare correctly against the integer columns.

The main thing these checks pin down is the stored layout. If a future change to row conversion moves the flip from write to read, the provider's own round trip would still pass, but the theory's new query would catch it, because the stored row would come back as 2L instead of 5L.

@@ -1,8 +1,10 @@
 /*
  * Tests MBTilesProvider, taken by contract name from a MEF container over its assembly, against
  * SQLite files in a temp folder created for each test instance. Most tests write through one
- * provider, dispose it and read back through a fresh one. Scalar reaches the file directly through
- * Microsoft.Data.Sqlite, either to count rows or to build a file by hand. The tests cover metadata
+ * provider, dispose it and read back through a fresh one. Scalar and ScalarIn reach a file directly
+ * through Microsoft.Data.Sqlite, with arguments bound by position, to count rows, to read stored
+ * values back or to build a file by hand, so the tests also check what the tables hold on disk and
+ * not only what the provider reports. The tests cover metadata
  * and tile round trips, how tile rows are converted between tile systems, how Open derives the
  * center and zoom range when metadata lacks them, failure on missing or non-database files, and
  * the exceptions raised by calls made in the wrong state.
@@ -57,16 +59,33 @@
             return new TileIndex(x, y, level, TileSystem.Google);
         }
 
-        private object Scalar(string sql)
+        /// <summary>
+        /// Runs one query against the test's own file, binding any arguments as $0, $1 and so on.
+        /// </summary>
+        private object Scalar(string sql, params object[] args)
+        {
+            return ScalarIn(_file, sql, args);
+        }
+
+        /// <summary>
+        /// Runs one query against any file and returns the first column of the first row, or null
+        /// when there is no row. Each argument is bound by position as $0, $1 and so on, so names
+        /// and blobs need no quoting inside the SQL text.
+        /// </summary>
+        private static object ScalarIn(string file, string sql, params object[] args)
         {
             // Pooling=False lets the connection really close at the end of the using, so the file
             // is not held open when Dispose deletes the folder. The default open mode also creates
             // a missing file, which the hand-built file test relies on.
-            using (SqliteConnection db = new SqliteConnection("Data Source=" + _file + ";Pooling=False"))
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
             {
                 db.Open();
                 SqliteCommand command = db.CreateCommand();
                 command.CommandText = sql;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    command.Parameters.AddWithValue("$" + i, args[i]);
+                }
                 return command.ExecuteScalar();
             }
         }
@@ -105,6 +124,18 @@
             }
             // Eleven rows after two flushes, not twice as many.
             Assert.Equal(11L, Scalar("select count(*) from metadata"));
+            // Each name is stored once, and the file itself holds the later description.
+            Assert.Equal(11L, Scalar("select count(distinct name) from metadata"));
+            Assert.Equal("second", Scalar("select value from metadata where name = $0", "description"));
+            Assert.Equal("field", Scalar("select value from metadata where name = $0", "name"));
+            // The tiles table holds exactly the three surviving tiles, and with a Static file their
+            // rows are stored as given.
+            Assert.Equal(3L, Scalar("select count(*) from tiles"));
+            Assert.Equal(b, (byte[])Scalar("select tile_data from tiles where zoom_level = $0 and tile_column = $1 and tile_row = $2", 2, 3, 1));
+            Assert.Equal(c, (byte[])Scalar("select tile_data from tiles where zoom_level = $0 and tile_column = $1 and tile_row = $2", 2, 0, 3));
+            Assert.Equal(d, (byte[])Scalar("select tile_data from tiles where zoom_level = $0 and tile_column = $1 and tile_row = $2", 0, 0, 0));
+            // (1,1,1) was removed and (1,0,1) never stored, so nothing is left at zoom 1.
+            Assert.Equal(0L, Scalar("select count(*) from tiles where zoom_level = $0", 1));
 
             using (ITileProvider p = Provider())
             {
@@ -167,6 +198,11 @@
                 // system.
                 Assert.Equal(data, p.GetTile(new TileIndex(1, storedRow, 3, file)));
             }
+            // The conversion is visible in the file itself, not only through the provider's own
+            // reading code, so a flip made twice would not cancel out here.
+            Assert.Equal(1L, Scalar("select count(*) from tiles"));
+            Assert.Equal((long)storedRow, Scalar("select tile_row from tiles where zoom_level = $0 and tile_column = $1", 3, 1));
+            Assert.Equal(data, (byte[])Scalar("select tile_data from tiles where zoom_level = $0 and tile_column = $1", 3, 1));
         }
 
         [Fact]
@@ -185,6 +221,11 @@
                 Assert.Equal(20, p.Center.Longitude);
                 Assert.Equal(3, p.MinLevel);
                 Assert.Equal(5, p.MaxLevel);
+                // The hand-written tiles are reachable as they are stored. A Static index keeps its
+                // row whatever system the file reads as, so this does not depend on that system.
+                Assert.Equal(new byte[] { 1 }, p.GetTile(new TileIndex(0, 0, 5, TileSystem.Static)));
+                Assert.Equal(new byte[] { 2 }, p.GetTile(new TileIndex(1, 1, 3, TileSystem.Static)));
+                Assert.Equal(2, p.Count);
             }
         }
 
@@ -208,6 +249,9 @@
                 w.Center = new Coordinate(0.5, 0.5);
                 w.FlushMetaData();
             }
+            // The good file really holds its bounds and no tiles before p opens it.
+            Assert.Equal(1L, ScalarIn(good, "select count(*) from metadata where name = $0", "bounds"));
+            Assert.Equal(0L, ScalarIn(good, "select count(*) from tiles"));
             using (p)
             {
                 Assert.True(p.Open(good));
@@ -239,6 +283,10 @@
                 // Create is refused while a file is already open.
                 Assert.Throws<InvalidOperationException>(() => p.Create(_file));
             }
+            // The refused SetTiles stored nothing, and the flushed metadata is what later writes
+            // must leave alone.
+            Assert.Equal(0L, Scalar("select count(*) from tiles"));
+            long metadataRows = (long)Scalar("select count(*) from metadata");
             using (ITileProvider p = Provider())
             {
                 Assert.True(p.Open(_file));
@@ -248,6 +296,9 @@
                 Assert.Throws<SqliteException>(() => p.FlushMetaData());
                 Assert.Equal(0, p.Count);
             }
+            // The failed writes left the file as it was: no tile and no extra metadata rows.
+            Assert.Equal(0L, Scalar("select count(*) from tiles"));
+            Assert.Equal(metadataRows, (long)Scalar("select count(*) from metadata"));
         }
     }
 }
